When adding a group of monsters, the dialog lets people change every value in the property grid, but it gives them no way to put a single value back to its default. They have to remember the default and type it in again, or cancel and start over. Please let the user restore the selected value to its default from within the dialog. This should be possible only when the selected value has a default and differs from it, and should also work for values nested under another one. OK, Cancel and what callers get back must stay as they are.

The dialog is a PropertyGrid with an OK and a Cancel button beneath it. The grid is set up with ToolbarVisible false, and nothing around that line attaches a context menu or listens to the grid. A PropertyGrid does know how to reset a property, but it puts no command for that on screen by itself; the host has to provide one. So once a value is changed here, the only way back is to know the default and retype it, which is tedious for a template with many fields.

I want a third button that calls ResetSelectedProperty on the grid. The other obvious choice is a context menu on the grid, but this form has no menus at all and a right-click command is easy to miss, whereas a button sits where the user already looks. Turning the toolbar on would not help, since it offers sorting and property pages, not a reset. A button that resets everything at once would throw away deliberate values along with the mistaken one, so I keep to the selected item.

The button should be enabled only when pressing it does something. PropertyDescriptor.CanResetValue answers exactly that: it is false for a read-only property, for one without a declared default or reset method, and for one already at its default. It needs the object that owns the property, and here nesting matters. For a top-level property the owner is the grid's SelectedObject, even when the item's parent in the grid is a category heading. For a property expanded under another one, the owner is the value of the parent item. I therefore start from SelectedObject and switch to the parent's Value only when the parent is a Property or ArrayValue item. Headings carry no descriptor, so they leave the button disabled.

Take a property whose declared default is 1 and which the user has set to 6. With the present lines, selecting it offers nothing but typing 1 again. With the new lines, CanResetValue compares 6 with 1 and returns true, the button is enabled, and a click puts 1 back and disables the button. If the user selects a property that still holds its default of 1, the comparison finds no difference and the button stays disabled from the start.

The state has to be recomputed at four moments. Selecting another item goes through SelectedGridItemChanged, where I use NewSelection from the event arguments so I do not depend on when the grid updates its own property. Committing a typed value goes through PropertyValueChanged. When the form first appears I compute it once in OnShown, because I do not want to rely on the grid announcing its initial selection. After a reset I compute it explicitly, because I would rather not assume that ResetSelectedProperty raises PropertyValueChanged.

Focus needs a little care. A successful reset disables the very button that was just clicked, and WinForms would then move focus on to some other control. A user who resets one value most likely wants to carry on in the grid, so the click handler gives focus back to the grid before the button is disabled. A value still being typed counts only once the grid commits it, for instance on Enter or on moving to another row, so the button follows committed values and not keystrokes.

In the layout, the new button goes at the left end of the row, at 5, 412, with the same 75 by 23 size as Cancel, and is anchored to the bottom left so that it keeps its place when the form grows. OK and Cancel keep their positions and tab indexes, and the new button takes index 3. The form is still accepted and cancelled by the same two buttons, because the reset handler never touches DialogResult.

Both callers in the program use ShowPopup as the condition of an if, and neither has to change. A reset works on the same object as typing does, so it is probably already applied if the user then cancels, just like any other change made in the grid. I also still have to check which properties of the monster information and its template declare defaults; any that do not will simply never enable the button, which is correct but would make the feature less useful for them.

A test should pin down the enabled state for a property at its default, one away from it, a read-only one, one with no default, a category heading and a nested property whose parent is not the edited object. It should also check that a click restores the default, disables the button and leaves the dialog open, and that OK and Cancel still close it with the same results.

@@ -10,6 +10,7 @@
 		private System.Windows.Forms.PropertyGrid _Properties;
 		private System.Windows.Forms.Button _OkButton;
 		private System.Windows.Forms.Button _CancelButton;
+		private System.Windows.Forms.Button _ResetButton;
 		public AddMonstersChooser() {
 			this.InitializeComponent();
 		}
@@ -29,6 +30,7 @@
 			this._Properties = new System.Windows.Forms.PropertyGrid();
 			this._OkButton = new System.Windows.Forms.Button();
 			this._CancelButton = new System.Windows.Forms.Button();
+			this._ResetButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _Properties
@@ -41,6 +43,8 @@
 			this._Properties.Size = new System.Drawing.Size(340, 400);
 			this._Properties.TabIndex = 0;
 			this._Properties.ToolbarVisible = false;
+			this._Properties.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this._OnPropertyValueChanged);
+			this._Properties.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this._OnSelectedGridItemChanged);
 			// 
 			// _OkButton
 			// 
@@ -62,11 +66,23 @@
 			this._CancelButton.TabIndex = 2;
 			this._CancelButton.Text = "Cancel";
 			// 
+			// _ResetButton
+			// 
+			this._ResetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._ResetButton.Enabled = false;
+			this._ResetButton.Location = new System.Drawing.Point(5, 412);
+			this._ResetButton.Name = "_ResetButton";
+			this._ResetButton.Size = new System.Drawing.Size(75, 23);
+			this._ResetButton.TabIndex = 3;
+			this._ResetButton.Text = "Reset";
+			this._ResetButton.Click += new System.EventHandler(this._OnResetClick);
+			// 
 			// AddMonstersChooser
 			// 
 			this.AcceptButton = this._OkButton;
 			this.CancelButton = this._CancelButton;
 			this.ClientSize = new System.Drawing.Size(350, 440);
+			this.Controls.Add(this._ResetButton);
 			this.Controls.Add(this._CancelButton);
 			this.Controls.Add(this._OkButton);
 			this.Controls.Add(this._Properties);
@@ -80,6 +96,39 @@
 			this.Text = "Add Monsters";
 			this.ResumeLayout(false);
 		}
+		protected override void OnShown(System.EventArgs e) {
+			base.OnShown(e);
+			this._UpdateResetButton(this._Properties.SelectedGridItem);
+		}
+		/// <summary>
+		/// Enables the reset button only if the item has a default value and differs from it.
+		/// </summary>
+		private void _UpdateResetButton(System.Windows.Forms.GridItem item) {
+			bool canReset = false;
+			if ((null != item) && (null != item.PropertyDescriptor)) {
+				// A nested property belongs to the value of its parent item, any other property to the
+				// edited object itself.
+				object owner = this._Properties.SelectedObject;
+				System.Windows.Forms.GridItem parent = item.Parent;
+				if ((null != parent) && ((System.Windows.Forms.GridItemType.Property == parent.GridItemType) || (System.Windows.Forms.GridItemType.ArrayValue == parent.GridItemType))) {
+					owner = parent.Value;
+				}
+				canReset = item.PropertyDescriptor.CanResetValue(owner);
+			}
+			this._ResetButton.Enabled = canReset;
+		}
+		private void _OnSelectedGridItemChanged(object sender, System.Windows.Forms.SelectedGridItemChangedEventArgs e) {
+			this._UpdateResetButton(e.NewSelection);
+		}
+		private void _OnPropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e) {
+			this._UpdateResetButton(this._Properties.SelectedGridItem);
+		}
+		private void _OnResetClick(object sender, System.EventArgs e) {
+			this._Properties.ResetSelectedProperty();
+			// The button is about to be disabled, so hand the focus back to the grid first.
+			this._Properties.Focus();
+			this._UpdateResetButton(this._Properties.SelectedGridItem);
+		}
 		private void _OnOkClick(object sender, System.EventArgs e) {
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
